The lobby, join-by-code and first-rank reward tests leave several promised behaviours unchecked. The mode test only opens PvP mode. The reward test is named for paying each claim once but never claims a card twice. The 599-medal step says no card appears but never looks. Nothing covers quick coop with too little gold, a Battle retried after topping up, or leaving a joined room before the map loads. Offline actions are never shown to leave the fee and mode alone. These gaps should be covered so regressions in the online flow are caught.

The test class drives the online lobby by building it inactive and activating it. Reopen cycles it off and on so its opening logic picks a popup again. Lobby(mode) sets Context.idOnlineMode before that first opening. Yet the only test about modes, Lobby_OpensSelectedMode_BattleSendsDataAndConnects_PanelsOpen, opens mode 0 and checks that the PvP buttons show while panelButtonCoop, panelButtonChallenge and panelChallenge stay hidden. The name says "selected mode", but coop and challenge are never selected. A lobby that ignored the mode and always showed PvP would pass. I want a separate test that opens mode 1 and mode 2 and checks that each shows only its own buttons. It should then set the mode back to 0 and call Reopen, to check that the choice is made on each opening and not frozen after the first.

The popup ordering is covered piece by piece. With comments allowed and the free item unseen, the free item wins. Once it is seen, the comment shows, and only once. At 350 medals the reward panel opens instead of the free item. Two cases are missing. The first is whether the reward panel also takes precedence over a pending comment. The popups test already reaches a point where LWDataManager.CanShowComment is true, so I can set Context.canShowComment back to true there, raise the medals to 350, reopen, and require the reward panel with the comment and free item hidden. The second is the free item shown while comments are not allowed. The rewards test's 599 step suggests it shows then, because that step sets no comment permission. A small test can pin this down. The first opening shows the free item, the next opening shows nothing, and allowing comments brings the comment on the opening after that, never the free item again.

On fees, the current test covers the PvP shortfall at 99 and the created room shortfall at 149. The coop quick play fee of 100 is only shown to go through at 149 gold, so its own shortfall at 99 is never hit. Under the present lines, a QuickPlayCoop that ignored the gold check would pass. The new step sets 99 gold and calls QuickPlayCoop. It expects a message starting with "Not enough coins" and connecting still hidden. It goes before the existing "With 149 gold" step, so the later success path stays as it is.

The offline loop calls Battle, CreateRoom, QuickPlayCoop and PlayChallenge with 500 gold. It checks the no-connection text after each and that connecting stays off. It does not check that the refused actions leave Context untouched. Just before the loop, PlayChallenge left battleFee at 0 and idOnlineMode at 2. If an offline QuickPlayCoop still wrote a fee of 100 and mode 1 before bailing out, a later screen would read a stale fee. So after the loop I assert that (battleFee, idOnlineMode) is still (0, 2).

There is also no test showing that a failed Battle can simply be retried. The fees test fails Battle at 99 and moves on to the shop button. A new short test fails at 99, then sets gold to exactly 100 and calls Battle again on the same lobby. It expects no message, a fee of 100, connecting shown and the CLICK_QUICKPLAY event logged. I do not assert that the failed click logs nothing. The code may reasonably log the click either way, and the test should not decide that.

For joining by code, the valid-code test lets the map watchdog run out. At 30.1 s the room is gone, both panels are closed, "Sorry! Network Error" shows and the ONLINE_MODE event is logged. The failure test shows that no watchdog runs after a failed join. Nothing covers the player leaving a joined room by hand before the map loads. Here a watchdog that survives Disconnect would fire later on a panel that is already closed and log a false network error. The new test joins ABCD in asia with "abcd02" and waits 10 s. It calls Disconnect and expects no room and both panels inactive. After another 31 s, well past the 30 s mark counted from the join, it expects that the network error is not showing and that the "Disconnect:Cannot load map after join room" event was never logged. I use Logged and a not-equal on the message rather than Assert.Empty. A successful join may well log its own events, and the first join test never says it does not. The same test then reactivates the panel and types the code in capitals, "ABCD02". It expects to be back in room ABCD with Bob's name shown. That covers both rejoining after a manual leave and an upper-case code, since so far only lower-case input has been used.

The master-side test checks only the opponent name text and Context.pvpOpponentName when Ann joins. The joining side already checks the medal text, the hero name lookup, the local name in capitals and the raw hero and weapon ids. The creating side runs a different path, where the player joining triggers the fill. So I repeat those checks there. Props("Ann", 40) gives medal "40", hero id 2, which shows as H2 through the names set in Info, and weapon id 5, while the local name shows as "PLAYER".

The invalid-code list holds "abcd1", "abcdx1", "abcd11" and "abcd-1". I add the empty string and "abc01", a code one letter short. Both must give "Not valid room code" with the join button restored, and the existing assertion that PhotonNetwork never connected still covers them. This is where an index or substring bug would most likely surface on a careless parse.

The rewards test is the largest gap. Its name promises that a claim pays once, but each card is claimed exactly once. Today c[0].Claim() takes gold from 0 to 200 with one CoinMessage. A second c[0].Claim() is never made. If it paid again, gold would read 400 and coins 2, and nothing would notice. I add a second claim on each card inside the using block. After the repeat on c[0], (gold, coins) must still be (200, 1). After the repeat on c[1], it must still be (600, 2). The comment above the block says every claim adds coins, which becomes false, so it now says that only the first claim on each card does. I also check that the medal controller shows "350". Until now that display was only checked at the clamped value "0".

The 599 step's comment says no card appears, but it only checks the panel. I add a 1.2 s run and Assert.Empty on Cards() there. After the existing 600 step, I claim the single card and expect 600 plus 600, so 1200 gold, and the panel closed. Then I drop back to 350 medals and reopen. Every reached rank is claimed, so after 1.2 s there must be no cards and no reward panel. This is where a reward granted twice across openings would show.

Finally, the reward test only reaches rank 3 after ranks 1 and 2 were claimed. A player can also jump straight to 600 medals. By the pattern of the 350 flags, which read false, true, true, false, I expect the flags for ranks 0 to 3 to read false, true, true, true there. The cards appear about every half second. Two are present by 1.05 s, as in the existing test, and three by 1.55 s, worth 200, 400 and 600, with the last one showing "R3" and "600". Claiming them out of order, the third, then the first, then the second, must keep the panel open until the last claim and end at 1200 gold. This pins down that closing depends on every card being claimed, not on the last card in the list.

All new code uses only what the class already calls: the Lobby, Join, Reopen, Props, Msg, Logged, Cards and Gold helpers, Engine.Run, the PhotonNetwork stand-in calls, and the Context and LWDataManager members already touched. No helper signatures change, so nothing outside this class is affected. Every existing assertion stays, and new checks sit after the lines they extend, so the order of state changes in the existing tests is kept. The one exception is the 600 claim and 350 reopen at the end of the rewards test, which come after everything it asserted before.

@@ -134,6 +134,27 @@
     }
 
     [Fact]
+    public void Lobby_CoopAndChallengeModes_ShowOnlyTheirOwnButtons()
+    {
+        // Mode 1 shows the coop buttons and hides the PvP and challenge ones.
+        OL_PanelLobby l = Lobby(1);
+        Assert.True(l.panelButtonCoop.activeSelf);
+        Assert.False(l.panelButtonPvp.activeSelf || l.panelButtonChallenge.activeSelf || l.panelChallenge.activeSelf);
+
+        // Mode 2 shows the challenge buttons and panel and hides the PvP and coop ones.
+        l = Lobby(2);
+        Assert.True(l.panelButtonChallenge.activeSelf && l.panelChallenge.activeSelf);
+        Assert.False(l.panelButtonPvp.activeSelf || l.panelButtonCoop.activeSelf);
+
+        // Switching back to mode 0 before reopening brings the PvP buttons back and hides the
+        // challenge ones again, so the mode is read on every opening.
+        Context.idOnlineMode = 0;
+        Reopen(l);
+        Assert.True(l.panelButtonPvp.activeSelf);
+        Assert.False(l.panelButtonCoop.activeSelf || l.panelButtonChallenge.activeSelf || l.panelChallenge.activeSelf);
+    }
+
+    [Fact]
     public void Lobby_Popups_CommentOnlyAfterFreeItem_OnceAndWhenAllowed()
     {
         LWDataManager.isShowFreeItem = true;
@@ -149,6 +170,32 @@
         Context.canShowComment = false;
         Reopen(l);
         Assert.False(l.panelCommnent.activeSelf);
+
+        // The reward panel takes the place of a pending comment too: with both allowed, 350
+        // medals open the rewards and leave the comment and free item hidden.
+        Context.canShowComment = true;
+        LWDataManager.CanShowComment = true;
+        LWDataManager.numberMedal = 350;
+        Reopen(l);
+        Assert.True(l.panelRewardSeason.activeSelf);
+        Assert.False(l.panelCommnent.activeSelf || l.panelFreeItem.activeSelf);
+    }
+
+    [Fact]
+    public void Lobby_Popups_FreeItemOnce_ThenNothingUntilCommentAllowed()
+    {
+        Context.canShowComment = false;
+        OL_PanelLobby l = Lobby(0);
+        // The free item needs no comment permission and shows on the first opening only.
+        Assert.True(l.panelFreeItem.activeSelf && LWDataManager.isShowFreeItem);
+        Reopen(l);
+        Assert.False(l.panelFreeItem.activeSelf || l.panelCommnent.activeSelf || l.panelRewardSeason.activeSelf);
+        // Allowing comments afterwards brings the comment on the next opening, never the free
+        // item again.
+        Context.canShowComment = true;
+        Reopen(l);
+        Assert.True(l.panelCommnent.activeSelf);
+        Assert.False(l.panelFreeItem.activeSelf);
     }
 
     [Fact]
@@ -169,6 +216,12 @@
         // The button opens the shop and asks for the coin tab.
         b.OnClickButton();
         Assert.True(UnityEngine.Object.FindObjectOfType<PanelOnlineController>().panelShop.activeSelf && Context.isShowTabCoin);
+
+        // At 99 gold quick coop, which costs 100, fails the same way and shows no connecting.
+        Gold(99);
+        l.QuickPlayCoop();
+        Assert.StartsWith("Not enough coins", Msg());
+        Assert.False(l.connecting.gameObject.activeSelf);
 
         // With 149 gold a created room, which costs 150, fails; quick coop costs 100 and goes
         // through in mode 1.
@@ -200,6 +253,27 @@
             Assert.Equal("No connection!\nCheck your network and try again", Msg());
         }
         Assert.False(l.connecting.gameObject.activeSelf);
+        // Nothing is charged or switched offline: the fee and mode stay as the challenge left them.
+        Assert.Equal((0, 2), (Context.battleFee, Context.idOnlineMode));
+    }
+
+    [Fact]
+    public void Lobby_Battle_ShortThenToppedUp_GoesThroughAtExactFee()
+    {
+        Context.pvpWeaponID = 3;
+        Gold(99);
+        OL_PanelLobby l = Lobby(0);
+        l.Battle();
+        Assert.StartsWith("Not enough coins", Msg());
+        Assert.False(l.connecting.gameObject.activeSelf);
+
+        // Topping up to exactly 100 lets the next Battle through without reopening the lobby.
+        Gold(100);
+        l.Battle();
+        Assert.Null(Msg());
+        Assert.Equal(100, Context.battleFee);
+        Assert.True(l.connecting.gameObject.activeSelf);
+        Assert.True(Logged("EXT_MULTI_PVP", "CLICK_QUICKPLAY"));
     }
 
     [Fact]
@@ -283,6 +357,38 @@
     }
 
     [Fact]
+    public void JoinRoom_LeaveBeforeMapLoads_StopsWatchdog_CapitalCodeJoinsAgain()
+    {
+        Context.pvpWeaponID = 0;
+        PhotonNetwork.ConnectToRegion(CloudRegionCode.eu, "1");
+        PhotonNetwork.StandInOpenRoom(CloudRegionCode.asia, "ABCD", Props("Bob", 70));
+        OL_PanelJoinRoom j = Join();
+        j.inputField.text = "abcd02";
+        j.Connect();
+        Assert.Equal((CloudRegionCode.asia, "ABCD"), (PhotonNetwork.CloudRegion, PhotonNetwork.room.Name));
+
+        // Leaving 10 s into the wait closes the room and both panels.
+        Engine.Run(10);
+        j.Disconnect();
+        Assert.Null(PhotonNetwork.room);
+        Assert.False(j.gameObject.activeSelf || j.panelHeroInfo.gameObject.activeSelf);
+
+        // The watchdog goes with it: well past the 30 s mark no network error shows and the map
+        // event is never logged.
+        Engine.Run(31);
+        Assert.NotEqual("Sorry! Network Error", Msg());
+        Assert.False(Logged("ONLINE_MODE", "Disconnect:Cannot load map after join room"));
+
+        // Reopened, the panel joins the same room again from a code typed in capitals.
+        j.gameObject.SetActive(true);
+        j.inputField.text = "ABCD02";
+        j.Connect();
+        Assert.Equal("ABCD", PhotonNetwork.room.Name);
+        Assert.True(j.panelHeroInfo.gameObject.activeSelf);
+        Assert.Equal(("BOB", "Bob"), (j.panelHeroInfo.textOpponentName.text, Context.pvpOpponentName));
+    }
+
+    [Fact]
     public void JoinRoom_MasterSide_ShowsPlayerWhoJoins()
     {
         PhotonNetwork.ConnectToRegion(CloudRegionCode.eu, "1");
@@ -292,6 +398,11 @@
         PhotonNetwork.StandInPlayerJoins(Props("Ann", 40));
         Assert.True(j.panelHeroInfo.gameObject.activeSelf);
         Assert.Equal(("ANN", "Ann"), (j.panelHeroInfo.textOpponentName.text, Context.pvpOpponentName));
+        // The rest of the joiner's properties fill in as on the joining side: medals as given,
+        // hero 2 as H2, the local name in capitals, and the raw ids in Context.
+        OL_PanelPlayerInfo info = j.panelHeroInfo;
+        Assert.Equal(("40", "H2", "PLAYER"), (info.textOpponentMedal.text, info.textOpponentHero.text, info.textPlayerName.text));
+        Assert.Equal((2, 5), (Context.pvpOpponentHeroId, Context.pvpOpponentWeaponId));
     }
 
     [Fact]
@@ -310,7 +421,7 @@
             Assert.True(j.buttonJoin.activeSelf);
             Assert.False(j.panelJoining.activeSelf);
         }
-        foreach (string c in new[] { "abcd1", "abcdx1", "abcd11", "abcd-1" })
+        foreach (string c in new[] { "abcd1", "abcdx1", "abcd11", "abcd-1", "", "abc01" })
         {
             Try(c, "Not valid room code");
             Assert.True(j.panelRoomNotFound.activeSelf);
@@ -354,6 +465,7 @@
         OL_PanelLobby l = Lobby(0);
         Assert.True(l.panelRewardSeason.activeSelf);
         Assert.False(l.panelFreeItem.activeSelf);
+        Assert.Equal("350", l.panelMedalController.textMedal.text);
         Assert.Equal(new[] { false, true, true, false }, Enumerable.Range(0, 4).Select(LWDataManager.IsGetFirstReward));
         // Cards appear one at a time, none at 0.45 s, one at 0.55 s and both by 1.05 s, worth 200
         // and 400.
@@ -367,15 +479,20 @@
         Assert.Equal(("R2", "400"), (c[1].textRank.text, c[1].textCoin.text));
 
         int coins = 0;
-        // Each claim adds its coins and publishes one CoinMessage; the panel stays open until the
-        // last card is claimed.
+        // Only the first claim on each card adds its coins and publishes one CoinMessage; the
+        // panel stays open until the last card is claimed.
         using (UniRx.MessageBroker.Default.Receive<ShopMessages.CoinMessage>().Subscribe(_ => coins++))
         {
+            c[0].Claim();
+            Assert.Equal((200, 1), (LWDataManager.GetGolds(), coins));
+            // A second claim on the same card pays nothing and publishes nothing.
             c[0].Claim();
             Assert.Equal((200, 1), (LWDataManager.GetGolds(), coins));
             Assert.True(l.panelRewardSeason.activeSelf);
             c[1].Claim();
             Assert.Equal((600, 2), (LWDataManager.GetGolds(), coins));
+            c[1].Claim();
+            Assert.Equal((600, 2), (LWDataManager.GetGolds(), coins));
         }
         Assert.False(l.panelRewardSeason.activeSelf);
 
@@ -383,11 +500,49 @@
         // appears.
         LWDataManager.numberMedal = 599;
         Reopen(l);
+        Engine.Run(1.2f);
+        Assert.Empty(Cards());
         Assert.False(l.panelRewardSeason.activeSelf);
         Assert.True(l.panelFreeItem.activeSelf);
         LWDataManager.numberMedal = 600;
         Reopen(l);
         Engine.Run(1.2f);
         Assert.Equal(600, Cards().Single().numberCoin);
+
+        // Claiming that card pays 600 on top of the 600 already claimed and closes the panel.
+        // With every reached rank claimed, going back to 350 medals brings no card and no panel.
+        Cards().Single().Claim();
+        Assert.Equal(1200, LWDataManager.GetGolds());
+        Assert.False(l.panelRewardSeason.activeSelf);
+        LWDataManager.numberMedal = 350;
+        Reopen(l);
+        Engine.Run(1.2f);
+        Assert.Empty(Cards());
+        Assert.False(l.panelRewardSeason.activeSelf);
+    }
+
+    [Fact]
+    public void FirstRewards_StraightTo600_ThreeCards_AnyClaimOrder_PanelClosesAfterAll()
+    {
+        // Reaching 600 medals at once leaves ranks 1 to 3 unclaimed.
+        LWDataManager.numberMedal = 600;
+        OL_PanelLobby l = Lobby(0);
+        Assert.True(l.panelRewardSeason.activeSelf);
+        Assert.Equal(new[] { false, true, true, true }, Enumerable.Range(0, 4).Select(LWDataManager.IsGetFirstReward));
+        // Cards keep coming at the same pace: two by 1.05 s and the third by 1.55 s.
+        Engine.Run(1.05f);
+        Assert.Equal(2, Cards().Length);
+        Engine.Run(0.5f);
+        OL_ObjectFirstReward[] c = Cards();
+        Assert.Equal(new[] { 200, 400, 600 }, c.Select(x => x.numberCoin));
+        Assert.Equal(("R3", "600"), (c[2].textRank.text, c[2].textCoin.text));
+
+        // Claiming out of order still pays every card and closes the panel only after the third.
+        c[2].Claim();
+        c[0].Claim();
+        Assert.True(l.panelRewardSeason.activeSelf);
+        c[1].Claim();
+        Assert.Equal(1200, LWDataManager.GetGolds());
+        Assert.False(l.panelRewardSeason.activeSelf);
     }
 }
